The incidents that depend on a map condition, EclipseSubEventA, EclipseSubEventB and SolarFlareSubEventA, are only checked for refusing on a map with no condition at all. Nothing shows that an eclipse incident refuses during a solar flare, or the flare incident during an eclipse. An incident that checked only "some condition is active" would pass every current test. The tests should pin down that each incident needs its own condition, and that a refusal under the wrong one leaves no metal, no angered animal, no changed health or rest, no thought and no history event.

Three incidents here are tied to a map condition. EclipseSubEventA and EclipseSubEventB are fired once on a plain colonist map and must return false there, then fired on a map whose markup starts with the Eclipse constant and must return true. SolarFlareSubEventA works the same way with an inline "<condition>SolarFlare</condition>" string. So each refusal case uses a map with no condition at all, and each success case uses the right one.

That leaves a gap. The tests never show what happens when the wrong condition is active. If an incident's gate asked only whether any condition is present, rather than whether its own condition is present, all of these tests would still pass. For example, EclipseSubEventB fired on a flare map would drop its metal, and nothing would notice. The test names say "only during an eclipse" and "only during a flare", so the claim in the name is stronger than what the assertions check. I want the wrong condition covered for all three.

The cheapest footing is a second condition constant next to Eclipse. Flare markup already appears twice as a literal, once in the map for Cy and once in the seed loop for downed old colonists. A SolarFlare constant lets both the new checks and those two existing map lines share one spelling. The two existing lines keep exactly the same text, so their behaviour does not change. I give it the same kind of doc comment the Eclipse constant has, and say that it also serves to fire the eclipse incidents under the wrong condition.

Inside the existing tests I add the check specific to each incident, right after the current no-condition refusal. That keeps each test's story in one place. In EclipseSubEventA, the same animals are put on a map that starts with SolarFlare. Firing must return false, no pawn may be at SanityState.Minor, and Bo must have no thought. I use Bo because Ann's empty thoughts are already asserted one line above on the plain map, and the feral thought is later expected on Bo. Checking sanity across Find.ListerPawns.AllPawns covers both muffalo and the hare, and the success branch would anger either both muffalo or only the hare.

For EclipseSubEventB the visible effect is forbidden Metal. On the plain map I now also assert that Game.Things("Metal") is empty after the refusal. Then the same holds on a SolarFlare map: Fire returns false and no Metal exists. Today, under a gate that accepted any condition, the flare map would hold one Metal stack of 225 to 674, going by the success branch just below. With the new lines that case fails the test.

For SolarFlareSubEventA the effect is on health, rest and thoughts. On an Eclipse map I read Ann's health and rest level before firing and compare them after. They must be unchanged, and her thoughts must stay empty. I compare before and after values rather than hard-coding 100 health, because the starting health of the shared colonists is probably 100 but I would rather not rest on that. The flare branch sets rest to exactly 10, so any slip shows up at once. I hold both values in var locals. The exact numeric type of health is not something I want to pin in this test, and the existing asserts work whether it is int or float.

Beyond the per-test checks I want one table-driven test that states the whole rule in one place. Each row pairs an incident with the condition it does not need: EclipseSubEventA and EclipseSubEventB with SolarFlare, and SolarFlareSubEventA with Eclipse. For each row it builds a fresh map from that condition plus Game.Colonists and asserts that firing returns false. It also asserts that Find.History.events is empty, that no thing of EntityCategory.Item lies on the map, and that no free colonist has gained a thought. The history check follows the pattern in the ColonistStash test, where a fresh map starts with an empty history. The item check reuses the category test that picks out the gift there.

I considered a different design: one test that loops over both conditions for every incident and asserts true or false from a lookup. That would fold the success cases in as well. But the success cases carry detailed, incident-specific assertions on ranges, letters and thoughts that do not fit a table, and merging them would thin those checks. Keeping the success paths where they are and adding a refusal-only table keeps every existing assertion intact.

I also considered putting both condition tags in one map to check that each incident still fires when its own condition stands beside another. Nothing in this file shows whether the markup accepts two condition elements, so I leave that out rather than guess.

There are edge cases to think about. The per-test flare and eclipse maps use the default seed, like the other single-map cases, so they are deterministic. The refusal checks do not depend on randomness anyway, since a correct gate returns before any roll. The EclipseSubEventA wrong-condition map is built before the do-while seed loop, so the later search for a succeeding seed is unaffected. It still starts at seed 1 with fresh maps. In the SolarFlare test, the wrong-condition block sits between the no-condition refusal and the Cy map. The following Game.Map call replaces its map, so the later assertions on Ann, Bo and Cy see the same state as before.

Nothing the tests already assert is dropped or widened. The constant only replaces identical literal text. Every new assertion narrows what a correct implementation may do. If the incidents already check for their own condition by name, which is probably the case, all the new checks pass at once. If one of them accepts any condition, the table test names it through its row, and the matching per-test check shows which effect leaked.

@@ -25,6 +25,12 @@
         /// run.
         /// </summary>
         private const string Eclipse = "<condition>Eclipse</condition>";
+
+        /// <summary>
+        /// Condition markup for a solar flare, put in front of the map text in the same way; the
+        /// eclipse incidents are also fired under it to show they need their own condition.
+        /// </summary>
+        private const string SolarFlare = "<condition>SolarFlare</condition>";
 
         /// <summary>
         /// Def names of the pawn's current thoughts in list order, for Contains and Empty checks.
@@ -106,6 +112,12 @@
             // Without the eclipse markup the incident refuses and Ann gains no thought.
             Assert.False(Game.Fire("EclipseSubEventA"));
             Assert.Empty(Thoughts(Game.Pawn("Ann")));
+            // A solar flare is not an eclipse: the incident still refuses and no animal is
+            // angered.
+            Game.Map(SolarFlare + Game.Colonists + animals);
+            Assert.False(Game.Fire("EclipseSubEventA"));
+            Assert.DoesNotContain(Find.ListerPawns.AllPawns, p => p.MindState.Sanity == SanityState.Minor);
+            Assert.Empty(Thoughts(Game.Pawn("Bo")));
             int seed = 1;
             // Tries seeds from 1 upward until the incident succeeds and some pawn is at Minor
             // sanity, stopping once seed reaches 100.
@@ -127,6 +139,11 @@
         {
             Game.Map(Game.Colonists);
             Assert.False(Game.Fire("EclipseSubEventB"));
+            Assert.Empty(Game.Things("Metal"));
+            // Under a solar flare the incident refuses as well and drops no metal.
+            Game.Map(SolarFlare + Game.Colonists);
+            Assert.False(Game.Fire("EclipseSubEventB"));
+            Assert.Empty(Game.Things("Metal"));
             Game.Map(Eclipse + Game.Colonists);
             Assert.True(Game.Fire("EclipseSubEventB"));
             Thing metal = Game.Things("Metal").Single();
@@ -216,10 +233,19 @@
         {
             Game.Map(Game.Colonists);
             Assert.False(Game.Fire("SolarFlareSubEventA"));
+            // An eclipse is not a flare: the incident refuses and Ann keeps her health, her rest
+            // and an empty list of thoughts.
+            Game.Map(Eclipse + Game.Colonists);
+            var health = Game.Pawn("Ann").health;
+            var rest = Game.Pawn("Ann").rest.Rest.CurLevel;
+            Assert.False(Game.Fire("SolarFlareSubEventA"));
+            Assert.Equal(health, Game.Pawn("Ann").health);
+            Assert.Equal(rest, Game.Pawn("Ann").rest.Rest.CurLevel);
+            Assert.Empty(Thoughts(Game.Pawn("Ann")));
             // Adds Cy aged 30 to a flare map: Ann must end with health 25 to 59 and rest 10, Bo
             // with health 10 to 19, and Cy must keep 100 health but gain the cosmic radiation
             // thought.
-            Game.Map("<condition>SolarFlare</condition>" + Game.Colonists + "<thing def=\"Human\" x=\"24\" z=\"20\" faction=\"Colony\" name=\"Cy\" age=\"30\" />");
+            Game.Map(SolarFlare + Game.Colonists + "<thing def=\"Human\" x=\"24\" z=\"20\" faction=\"Colony\" name=\"Cy\" age=\"30\" />");
             Assert.True(Game.Fire("SolarFlareSubEventA"));
             Assert.InRange(Game.Pawn("Ann").health, 25, 59);
             Assert.Equal(10f, Game.Pawn("Ann").rest.Rest.CurLevel);
@@ -231,7 +257,7 @@
             {
                 // Each age of 25 in the shared colonist markup becomes age 50 with downed set, and
                 // seeds 1 to 5 are tried.
-                Game.Map("<condition>SolarFlare</condition>" + Game.Colonists.Replace("age=\"25\"", "age=\"50\" downed=\"true\""), seed: seed);
+                Game.Map(SolarFlare + Game.Colonists.Replace("age=\"25\"", "age=\"50\" downed=\"true\""), seed: seed);
                 Assert.True(Game.Fire("SolarFlareSubEventA"));
                 // Exactly one free colonist gets a letter holding its nickname followed by a fixed
                 // text.
@@ -257,5 +283,26 @@
             Assert.False(Game.Fire("Stroke"));
             Assert.False(Game.Pawn("Bo").Downed);
         }
+
+        [Fact]
+        public void ConditionEventsRefuseUnderTheOtherConditionAndLeaveNoTrace()
+        {
+            // Each incident is paired with the condition it does not need; firing it there must
+            // refuse, log no history event, drop no item and give no colonist a thought.
+            string[][] cases =
+            {
+                new[] { "EclipseSubEventA", SolarFlare },
+                new[] { "EclipseSubEventB", SolarFlare },
+                new[] { "SolarFlareSubEventA", Eclipse },
+            };
+            foreach (string[] c in cases)
+            {
+                Game.Map(c[1] + Game.Colonists);
+                Assert.False(Game.Fire(c[0]));
+                Assert.Empty(Find.History.events);
+                Assert.DoesNotContain(Find.Map.things, t => t.def.category == EntityCategory.Item);
+                Assert.All(Find.ListerPawns.FreeColonists, p => Assert.Empty(Thoughts(p)));
+            }
+        }
     }
 }
